Callers who change the three error limits, ErrorAtTime, VisibleErrorAtTime and DeleteErrorAtTime, have to assign them one after another, and each assignment makes every open tab refresh its options. Applying one settings change to many tabs therefore triples the work, and a tab can briefly run with some new limits and some old ones. Please let callers supply all three limits together so that each open tab is told to refresh only once, after all of them are in place. Values below 1 should still become 1, and setting the limits individually should keep working as it does today.

Each of the three limit setters ends the same way: it raises a value below 1 to 1, takes the lock on m_tabs and calls SetOptions on every tab. That is right for a single change, but a caller applying a whole set of limits goes through the loop three times. Nothing in the class lets the caller say that the three values belong together.

The cost is more than repeated calls. On the tab side, the highlighter's three limits are copied from this manager's properties, and as I understand the tabs, SetOptions only queues that copy for the tab's worker. So a refresh triggered by the first assignment can run before the second has happened. It then copies one new limit and two old ones, and the highlighter works with a combination nobody asked for until the later refreshes catch up.

Take three open tabs with all limits at 5, and a caller who wants ErrorAtTime 10, VisibleErrorAtTime 20 and DeleteErrorAtTime 0. Today that makes nine SetOptions calls, three per tab, and a tab whose first refresh runs early can see 10, 5, 5. The end state is 10, 20, 1, because the zero is raised to 1. With one combined operation the same input gives the same 10, 20, 1, but with three SetOptions calls, one per tab, each made only once all three values are stored.

I am adding a public SetErrorLimits method that takes the three limits, clamps each with Math.Max(1, value), stores them, and then notifies the tabs once. For an input of -5 that yields 1, exactly as the setters do. It writes the backing fields directly, because going through the properties would trigger the very loops I want to avoid. The stores have to come before the notification, since a tab reads the values back from the manager rather than receiving them as arguments.

The notification loop would otherwise exist in a fourth copy, so I am moving it into a private SetOptionsForAllTabs and having the three setters call it as well. The lock, the enumeration and the SetOptions call are the same as before, so a single assignment still clamps first and then refreshes every tab. I leave the setters' own clamping alone, and I also keep them refreshing when the value has not changed, because skipping that would be a different behaviour nobody asked for.

The alternative I considered is a begin/end update pair that suspends notifications while the properties are assigned. It would keep the property syntax, but it adds state that a caller can leave switched on after an exception, and it needs rules for nesting and for several threads. With only three closely related integers, one method is easier to use correctly. Its weak point is that three int parameters can be swapped by accident, so I give them the names of the properties they set, which lets callers use named arguments.

There are limits to what this guarantees. The fields are written without holding the lock, as the setters do, so a refresh that was already queued for some other reason could still read the values halfway through the stores. That is harmless in the end, because the refresh queued afterwards sees the complete set. Two threads setting different limits at the same moment can still interleave, just as they can with the properties, and I am not trying to turn this into a transaction. With no open tabs the method simply stores the values and the loop does nothing.

A test should pin down the clamping through the getters: after passing 10, 20 and 0 in the order error, visible, delete, the properties should read 10, 20 and 1. Using three different values also catches a parameter stored in the wrong field. A second check should confirm that assigning a single property still clamps and keeps the other two as they were. Counting refreshes per tab would be the most direct proof of the benefit, but it probably needs some way to observe a tab's queued work, so that still has to be checked.

@@ -47,13 +47,7 @@
                 m_deleteErrorAtTime = value;
                 if (m_deleteErrorAtTime < 1)
                     m_deleteErrorAtTime = 1;
-                lock (m_tabs)
-                {
-                    foreach (SyntaxHighlighterTab tab in m_tabs.Values)
-                    {
-                        tab.SetOptions();
-                    }
-                }
+                SetOptionsForAllTabs();
             }
         }
 
@@ -71,13 +65,7 @@
                 m_errorAtTime = value;
                 if (m_errorAtTime < 1)
                     m_errorAtTime = 1;
-                lock (m_tabs)
-                {
-                    foreach (SyntaxHighlighterTab tab in m_tabs.Values)
-                    {
-                        tab.SetOptions();
-                    }
-                }
+                SetOptionsForAllTabs();
             }
         }
 
@@ -105,13 +93,7 @@
                 m_visibleErrorAtTime = value;
                 if (m_visibleErrorAtTime < 1)
                     m_visibleErrorAtTime = 1;
-                lock (m_tabs)
-                {
-                    foreach (SyntaxHighlighterTab tab in m_tabs.Values)
-                    {
-                        tab.SetOptions();
-                    }
-                }
+                SetOptionsForAllTabs();
             }
         }
 
@@ -290,6 +272,18 @@
             tab?.Dispose();
         }
 
+        /// <summary>
+        /// Stores all three limits, each clamped to at least 1, before queuing a single SetOptions
+        /// task per tab. Assigning the properties one by one queues a task per tab each time.
+        /// </summary>
+        public void SetErrorLimits(int errorAtTime, int visibleErrorAtTime, int deleteErrorAtTime)
+        {
+            m_errorAtTime = Math.Max(1, errorAtTime);
+            m_visibleErrorAtTime = Math.Max(1, visibleErrorAtTime);
+            m_deleteErrorAtTime = Math.Max(1, deleteErrorAtTime);
+            SetOptionsForAllTabs();
+        }
+
         internal void AddScripting(IScripting scripting)
         {
             m_scriptingLoader?.AddScripting(scripting);
@@ -322,6 +316,17 @@
             }
 
             return tab;
+        }
+
+        private void SetOptionsForAllTabs()
+        {
+            lock (m_tabs)
+            {
+                foreach (SyntaxHighlighterTab tab in m_tabs.Values)
+                {
+                    tab.SetOptions();
+                }
+            }
         }
 
         private void UpdateMetadataErrorForAllTabs()
